The side panels are only fitted to the screen once, when the menu starts. If the window is resized or the device is rotated later, the menu keeps whatever layout it chose at launch. A narrow screen can end up with both panels open over the play area, and a wide screen can keep them collapsed for no reason. The menu should notice when the screen aspect changes while it runs and collapse or restore the panels to match. There should also be a way to switch this behaviour off for scenes that want a fixed layout.

Right now the aspect is checked once, in UpdateMenuBasedOnScreenAspect, which Start calls. If CameraSettings.Instance.IsScreenAspectLow() is true at that moment, it activates rightMenuButton and calls MoveLeftPanel and MoveRightPanel. Both panels are assumed shown at load, so those two calls collapse them. Nothing ever asks again. A later resize or rotation leaves the panels exactly where start-up put them, even if the screen has changed between the low and normal cases.

The reason this can't just be called again is that the move methods always toggle. MoveLeftPanel adds localMenuPosition times plus or minus one depending on isLeftMenuShown, then flips the bool. MoveRightPanel does the same with the sign reversed. Calling UpdateMenuBasedOnScreenAspect a second time on a low screen would open panels that are already collapsed. What the code needs is a way to reach a target state. ShowLeftPanel already shows the pattern: it guards on isLeftMenuShown so that a call on an open panel does nothing. I add the three missing counterparts, HideLeftPanel, ShowRightPanel and HideRightPanel, each with the matching guard. They are public because other code or UI events may well want "close this panel" rather than "toggle this panel", just as ShowLeftPanel is public today.

To detect the change, I record Screen.width and Screen.height in UpdateMenuBasedOnScreenAspect, along with the aspect result in a new isScreenAspectLow field. A new Update compares the current screen size with the stored one and returns early when nothing has changed. That keeps the per-frame cost to two integer comparisons. When the size does change, it asks CameraSettings again and acts only if the low-or-not answer flips. Keying on the aspect flag, rather than re-applying on every resize, matters. If the user has opened a collapsed panel on a narrow screen and then nudges the window size without leaving the low range, the menu should leave their choice alone.

When the aspect becomes low, Update activates rightMenuButton and hides both panels, mirroring start-up. When it stops being low, Update deactivates rightMenuButton and shows both panels. Start only ever sets that button to true, on a low screen, so its resting state in the scene is probably inactive. Turning it off again restores what a normal-aspect launch looks like. Start itself now goes through HideLeftPanel and HideRightPanel instead of the raw move calls. Both panels are shown at that point, so the guards pass and the result is identical to today. The existing comment there is left as it is, and the file's header comment is extended to mention the runtime re-check.

I also add a public followScreenAspectChanges bool, on by default and with a tooltip like the existing leftMenuSpriteChangeDelay. With it off, Update returns immediately and the menu behaves exactly as now: one check at start, nothing later. That gives a scene or designer an escape hatch without touching code.

Ordering is worth a thought. Start runs before the first Update, and Start stores the current screen size, so the first Update sees no change and does nothing. There is no double collapse on the first frame. One dependency needs checking: whether IsScreenAspectLow reads the live screen size or a value CameraSettings caches at its own start-up. It probably computes from the current screen or camera. If it caches, the new path would simply never see a flip, which is harmless but ineffective, and CameraSettings would need a look.

Take a concrete case with the left panel at local x 0 and the right at local x 0 on a wide launch. Today, rotating to a low aspect leaves both at 0 with the right menu button hidden. With the new lines, the left panel goes to x −130 and the right to x +130, and the right menu button becomes active. Rotating back to wide today still changes nothing. With the new lines, both return to 0 and the button is deactivated. Second case: launch on a low screen, so both panels are collapsed. The user opens the left one, which moves it back to 0, then widens the window. ShowLeftPanel sees the panel already shown and leaves it. ShowRightPanel brings the right one back to 0. Nothing overshoots by an extra 130.

The left-panel sprite swap still goes through MoveLeftPanel's delayed coroutine, so a runtime collapse gets the same delayed change of leftMenuHiddenButton and leftMenuVisibleButton as a click does. Button interactivity also flips at once, as before. The right panel has no sprite swap, so nothing more is needed there.

A test should pin down several things. A launch on a low aspect still ends with both panels moved by exactly one offset. Changing Screen dimensions without flipping IsScreenAspectLow moves nothing. A flip in each direction moves each panel by at most one offset and sets rightMenuButton accordingly. With followScreenAspectChanges false, no size change has any effect. Calling HideLeftPanel or HideRightPanel twice in a row should leave the panel collapsed by one offset, not move it back.

@@ -1,7 +1,8 @@
 /*
  * Drives the main game menu. On start it turns off a fixed set of buttons, and if the camera
- * reports a low screen aspect it collapses both side panels. One frame later it shows the player's
- * country flag. Each side panel slides by a shared offset, and one bool per panel records its
+ * reports a low screen aspect it collapses both side panels; when the screen size later changes
+ * across that threshold it collapses or restores them again. One frame after start it shows the
+ * player's country flag. Each side panel slides by a shared offset, and one bool per panel records its
  * state, so every move both shifts the panel and flips that bool. The other public methods either
  * forward button clicks to panel singletons or return lists of child objects found by path.
  */
@@ -22,6 +23,8 @@
     public List<Button> leftMenuButtons;
     public List<Button> rightMenuButtons;
     public GameObject flag;
+    [Tooltip("Re-check the screen aspect when the screen size changes and collapse or restore the side panels.")]
+    public bool followScreenAspectChanges = true;
 
     /// <summary>
     /// Both panels are assumed visible at scene load; the move methods toggle from this starting
@@ -34,6 +37,12 @@
     /// it, so x rises by 130.
     /// </summary>
     private Vector3 localMenuPosition = new Vector3(-130f, 0f);
+    /// <summary>
+    /// Last aspect result and screen size, so Update only reacts when the screen really changes.
+    /// </summary>
+    private bool isScreenAspectLow;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     private void Start()
     {
@@ -50,15 +59,64 @@
             MoveLeftPanel();
     }
 
+    public void HideLeftPanel()
+    {
+        // Same guard as ShowLeftPanel: only a shown panel is moved out.
+        if (isLeftMenuShown)
+            MoveLeftPanel();
+    }
+
+    public void ShowRightPanel()
+    {
+        if (!isRightMenuShown)
+            MoveRightPanel();
+    }
+
+    public void HideRightPanel()
+    {
+        if (isRightMenuShown)
+            MoveRightPanel();
+    }
+
     private void UpdateMenuBasedOnScreenAspect()
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        isScreenAspectLow = CameraSettings.Instance.IsScreenAspectLow();
         // Both panels start shown, so these calls collapse them and activate the right menu
         // button.
-        if (CameraSettings.Instance.IsScreenAspectLow())
+        if (isScreenAspectLow)
         {
             rightMenuButton.SetActive(true);
-            MoveLeftPanel();
-            MoveRightPanel();
+            HideLeftPanel();
+            HideRightPanel();
+        }
+    }
+
+    private void Update()
+    {
+        if (!followScreenAspectChanges)
+            return;
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            return;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        bool isLow = CameraSettings.Instance.IsScreenAspectLow();
+        // Only a flip of the aspect moves the panels, so a resize within the same range keeps
+        // whatever the player opened or closed.
+        if (isLow == isScreenAspectLow)
+            return;
+        isScreenAspectLow = isLow;
+        rightMenuButton.SetActive(isLow);
+        if (isLow)
+        {
+            HideLeftPanel();
+            HideRightPanel();
+        }
+        else
+        {
+            ShowLeftPanel();
+            ShowRightPanel();
         }
     }
 
